When a skill row is rebuilt through setUpdate, every icon is created from scratch, so any light a caller has switched on, and the disabled look set on the whole row, are not carried over. A caller that only swaps or reorders skills has to remember that state and apply it again. Let a caller opt in, on the module itself, to having the rebuilt row keep it. A light should follow its skill key, not its slot position, and a skill that has left the row should drop its light. Rows that do not opt in must rebuild exactly as they do today.

setUpdate does two things today: it destroys the contents object if there is one, and it runs setContents again. setContents allocates a new skillItem array and fills it with freshly initialised icons. Whatever was done to the old icons through activeLight or setDisable goes away with them, because nothing in the module writes that state down anywhere else. activeLight, disableLight and setDisable simply forward to the icons.

That matters because the intended way to change a row is to alter skillList, changeList or slot and then call setUpdate. A caller that has lit a chosen skill and then reorders the list must work out where the skill went and light it again, and must also repeat setDisable if the row was disabled. The module is the natural owner of this, since it is what builds each slot from its key.

Take slot 3, skillList holding "fire" and "ice", and a call to activeLight(1), which lights "ice". The caller then changes the list to "ice", "fire" and calls setUpdate. Under the present lines both icons are new and no setLight call is made on either of them, so the row presumably comes up unlit. With the option on, the rebuild sees that "ice" was lit, finds it at slot 0 and calls activeLight(0). Slot 1, now "fire", is left alone.

The light has to follow the key and not the index. Replaying index 1 in that example would light "fire", which is worse than lighting nothing. It also means I cannot read the key from skillList when setUpdate starts, because by then the caller has normally already changed that list, quite possibly in place. So setContents records the key of each listed slot in slotSkill as it builds it, and the lit keys are collected from that record before the rebuild replaces it.

I make this an option, a public bool called keepState that is false by default, instead of changing setUpdate for everyone. StatusFusionMD holds a SkillViewModule, and it may well rely on a rebuild clearing the lights, for instance when a fusion selection starts over. I still have to check how it uses setUpdate, but with the default off it does not matter for this change. A field also fits how the module is driven already: callers set public fields and then call setUpdate.

The alternative was a parameter on setUpdate. That would work for direct calls, but the choice belongs to the row and not to each call, and a field leaves the method signature untouched for anything that invokes it by name. Asking each SkillIcon whether it is lit would be another route, but it would rest on a query that I do not know the icon offers, so the module keeps its own note of what it was told.

The recording happens whether or not keepState is set. It costs two small arrays and a bool, and it means a caller can light a slot first and turn the option on just before setUpdate without losing anything. In activeLight and disableLight the note is written after the call on the icon, so an index that fails today still fails in the same way and leaves no mark behind. The helper checks its bounds as well, because setContents is virtual and a subclass may build skillItem without filling slotLight.

Some edge cases follow from keys. A slot with no listed skill keeps a null key, so a light put on it is not carried, as there is no skill for it to follow. A lit skill that is absent from the new row is dropped, and it does not come back lit if the skill returns in a later rebuild. If the same key sits in two slots and only one is lit, each remembered light is used up by one match, so exactly one of them is lit afterwards, namely the first.

The disabled look covers the whole row, so one bool is enough. setDisable stores its argument, and setUpdate clears the stored value before rebuilding, since new icons have not been disabled by anyone. Without that reset, a row that was disabled, rebuilt with the option off and then rebuilt with it on would turn disabled for no reason. When the option is on and the row was disabled, setDisable() runs on the new icons and sets the value again.

Lights are restored before the row is disabled. I choose that order because disabling looks like the outer state, the one that should win visually. Whether SkillIcon draws a light beneath a disabled look, or whether setActive clears a light, is decided in that class and still has to be checked. One limit is worth knowing: skillItem is public, so code that calls setLight on an icon directly bypasses the record, and that light will not be kept.

Because the restore goes through activeLight, the new slotLight array is filled again as part of it. A second setUpdate straight afterwards therefore carries the same lights, and a disableLight in between removes the mark for that slot. The comment at the top of the file describes the setUpdate contract, so it gains a sentence on the option.

A test should pin down the reordering example with the option on and off, a lit skill leaving the row, and a lit key that appears twice. It should also cover a disabled row rebuilt with the option on, the same row rebuilt first with it off and then with it on, and two rebuilds in succession. With the option off, the rebuild should make no setLight or setDisable call at all, which is the guarantee existing callers depend on.

@@ -3,7 +3,8 @@
  * them. Initialize creates the host GameObject, copies its arguments into fields and calls
  * setFrame, which lays out the frame and then calls setContents. setUpdate destroys the previous
  * contents object and runs setContents again, so callers change skillList, changeList or slot
- * first and then call it.
+ * first and then call it. The rebuilt icons start out unlit and enabled, unless keepState is set:
+ * then the lights follow their skill keys into the new row and a disabled row stays disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	}
 
 	public GameObject contents = null;
+
+	//	When true, setUpdate carries the lights and the disabled look over to the rebuilt icons.
+	public bool keepState = false;
+
+	//	Skill key and light of each built slot. The key is null where no skill is listed.
+	protected string[] slotSkill = null;
+	protected bool[] slotLight = null;
+	//	Last value given to setDisable since the icons were built.
+	protected bool allDisabled = false;
 
 	public Vector3 position = Vector3.zero;
 	public Transform parent = null;
@@ -71,6 +81,8 @@
 
 		//	SkillData.
 		skillItem = new SkillIcon[slot+1];
+		slotSkill = new string[slot+1];
+		slotLight = new bool[slot+1];
 		// Each of the slot positions gets an icon at Position + Grid * i, so with slot 3 the icons
 		// sit at 0, 1 and 2 grid steps. The array holds slot+1 entries and its last entry stays
 		// null.
@@ -78,6 +90,8 @@
 		{
 			if (skillList!=null && skillList.Count > i)
 			{
+				// Kept apart from skillList, which callers change before they call setUpdate.
+				slotSkill[i] = skillList[i];
 				// Each listed skill key must also be a key of changeList, or the dictionary
 				// indexer throws KeyNotFoundException.
 				skillItem[i] = SkillIcon.Initialize(-1, target, this.functionName, SkillIcon.Type.Normal, changeList[skillList[i]], skillList[i], 
@@ -95,10 +109,51 @@
 
 	//	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*	*
 
+	/// <summary>
+	/// Rebuilds the icons from the current fields. With keepState set, skills that were lit and are
+	/// still in the row are lit again, and a disabled row is disabled again.
+	/// </summary>
 	public void setUpdate()
 	{
+		// Collected first, because setContents replaces the records.
+		List<string> lit = keepState ? getLitSkills() : null;
+		bool wasDisabled = keepState && allDisabled;
+
 		if (contents != null)	Destroy(contents.gameObject);
+		allDisabled = false;
 		setContents();
+
+		if (lit != null)	restoreLight(lit);
+		if (wasDisabled)	setDisable();
+	}
+
+	//	Keys of the lit slots, one entry per slot. Slots without a skill are left out.
+	protected List<string> getLitSkills()
+	{
+		List<string> lit = new List<string>();
+		if (slotSkill == null || slotLight == null) return lit;
+		for (int i = 0; i < slotSkill.Length; i++)
+		{
+			if (slotLight[i] && slotSkill[i] != null)	lit.Add(slotSkill[i]);
+		}
+		return lit;
+	}
+
+	//	Each entry of lit lights one slot, so a key listed twice is not lit more often than before.
+	protected void restoreLight(List<string> lit)
+	{
+		if (slotSkill == null) return;
+		for (int i = 0; i < slotSkill.Length; i++)
+		{
+			if (slotSkill[i] == null) continue;
+			if (lit.Remove(slotSkill[i]))	activeLight(i);
+		}
+	}
+
+	//	A subclass may build skillItem without the records, so the index is checked here.
+	protected void recordLight(int i, bool light)
+	{
+		if (slotLight != null && i < slotLight.Length)	slotLight[i] = light;
 	}
 
 	/// <summary>
@@ -107,13 +162,16 @@
 	/// </summary>
 	public void activeLight(int i){
 		skillItem[i].setLight();
+		recordLight(i, true);
 	}
 	public void disableLight(int i){
 		skillItem[i].disableLight();
+		recordLight(i, false);
 	}
 
 	public void setDisable(bool disable=true){
 		if (skillItem==null) return;
+		allDisabled = disable;
 		for(int i=0;i<skillItem.Length;i++){
 			// Skips the trailing unused entry of the array.
 			if(skillItem[i]==null) continue;
